The placeholder namespaces for the Microsoft.Web.UI.WebControls and pdfbox libraries are always compiled, so a build that should reference the real library still accepts the imports when that reference is missing. Let a build drop either library's placeholders by defining PAGES6_WEBCONTROLS_REFERENCED or PAGES6_PDFBOX_REFERENCED. Builds that define neither must behave as today.

Each line here declares a namespace with an empty internal Pages6NamespaceHolder, so that a using directive for that namespace resolves. Most of the names around these lines belong to the program itself, but Microsoft.Web.UI.WebControls, org.pdfbox.util and org.pdfbox.pdmodel are namespaces of external libraries. For those three, the holder has a side effect: once a project references the real assembly, the holder still satisfies the import on its own. If the reference is later lost, a page that imports the namespace without using a type from it compiles as before, and nothing points to the missing library.

I make the holders conditional with #if, because the need depends on how a particular build is set up. Deleting them would break every build that has no such reference. A conditional symbol leaves the default alone and lets a project opt out in its build constants. I use one symbol per library, not one for all, since a project may well reference only one of them. The two org.pdfbox namespaces share a symbol because they belong to the same library, and having one holder without the other would serve no purpose.

Take a page with using org.pdfbox.util and no pdfbox reference. Under the present lines the directive always resolves, because the holder supplies org, org.pdfbox and org.pdfbox.util. Under the new lines it still resolves when PAGES6_PDFBOX_REFERENCED is undefined. When the symbol is defined, both pdfbox holders disappear and the compiler should reject the directive with CS0246, provided nothing else declares org. With the real assembly referenced and the symbol defined, the directive resolves to the library. Defining only PAGES6_WEBCONTROLS_REFERENCED removes the Microsoft.Web.UI.WebControls holder and leaves both pdfbox holders in place.

The conditions are negated so that an undefined symbol means the holder stays. A misspelt symbol therefore silently keeps today's behaviour, which is why the comments next to each condition spell out the name and its effect. The check worth having is a compile with neither symbol, then one with each symbol and no matching reference, which should fail only on that library's imports. Whether any project already references these assemblies still has to be checked before a symbol is switched on there.

@@ -23,14 +23,24 @@
 namespace SupplyTrack.Web.Scripts { internal static class Pages6NamespaceHolder { } }
 namespace SupplyTrack.BLL.YMS { internal static class Pages6NamespaceHolder { } }
 namespace SupplyTrack.Objects.YMS { internal static class Pages6NamespaceHolder { } }
+// Namespace of an external library. Define PAGES6_WEBCONTROLS_REFERENCED in a build that references the real assembly:
+// the holder is then left out, and an import fails to compile if the reference is lost. Without the symbol the holder
+// is declared and the import resolves with no reference.
+#if !PAGES6_WEBCONTROLS_REFERENCED
 namespace Microsoft.Web.UI.WebControls { internal static class Pages6NamespaceHolder { } }
+#endif
 namespace SupplyTrack.EntityLayer.Custom.BLL { internal static class Pages6NamespaceHolder { } }
 namespace SupplyTrack.Shared.BLL { internal static class Pages6NamespaceHolder { } }
 namespace SupplyTrack.Shared.Enums { internal static class Pages6NamespaceHolder { } }
 namespace SupplyTrack.Adapter.eFactura { internal static class Pages6NamespaceHolder { } }
 namespace SupplyTrack.TradeLaneAdapter.ICPresentation { internal static class Pages6NamespaceHolder { } }
+// Namespaces of an external library. Define PAGES6_PDFBOX_REFERENCED in a build that references the real assembly:
+// both holders are then left out, and an import fails to compile if the reference is lost. Without the symbol both
+// holders are declared and the imports resolve with no reference. One symbol covers both, as they come from one library.
+#if !PAGES6_PDFBOX_REFERENCED
 namespace org.pdfbox.util { internal static class Pages6NamespaceHolder { } }
 namespace org.pdfbox.pdmodel { internal static class Pages6NamespaceHolder { } }
+#endif
 namespace ERV.Formas { internal static class Pages6NamespaceHolder { } }
 namespace SupplyTrack.Tools.Logger { internal static class Pages6NamespaceHolder { } }
 namespace SupplyTrack.Web.Resources { internal static class Pages6NamespaceHolder { } }
